Restarting the axle-count polling is unreliable. Stop disposes the task queue, but the next Start hands its loops to that same disposed queue, so polling probably never resumes. If Start follows Stop before a loop's 500 ms sleep is over, the old loop sees the flag set again and keeps running beside the new one. It also writes into the new run's count table, so one vehicle pass can be handled twice. After any Stop and Start, each device should be polled by exactly one loop. Loops left over from an earlier run should end without assigning charge standards.

Today the whole lifecycle rests on two static values: the bool `flag` and the `asyncTaskQueue` field, which is created once by its static initializer. Start sets `flag` to true, replaces `axleCountList` with a new dictionary and queues one polling delegate per configured channel. Stop sets `flag` to false and calls `DisposeQueue`, which disposes `asyncTaskQueue`. Nothing ever creates a new queue, so the second Start in a process's life passes `asyncTaskQueue` to `StartThread`, and `taskQueue.Run` is called on an object that Stop already disposed. What a disposed queue does with new work is up to that class. It probably either throws or never runs the delegate. Because `StartThread` is `async void`, neither outcome lets polling resume cleanly.

The second problem is the loop condition. Each delegate runs `while (flag)` and sleeps 500 ms in its `finally`. The field comment says a loop only notices a change after its current pass and its sleep. If Stop and Start both happen inside that window, the old loop wakes, finds `flag` true again and carries on. Start has meanwhile queued fresh loops, so one device is now polled by two loops. The same happens if Start is called twice without Stop: `flag` is already true, and every channel gets a second loop.

Those surviving loops also read `axleCountList` through the static field, not through a reference of their own. After a restart they read and write the dictionary that belongs to the new run. Two loops for one device then share one entry in a plain `Dictionary` from different threads, which `Dictionary` does not support. Whether a pass fires once or twice depends on timing.

Here is a concrete case under the present lines. Device D has a stored count of 3 and a vehicle is still on it. Stop is called and Start follows 200 ms later. The new dictionary is empty. The old loop wakes, reads 3, compares it against -1 and stores 3. A new loop, if the queue runs it at all, does the same. When the vehicle clears and both loops read 0, each can see a stored 3 before the other writes 0. Both then call `CidQueryByAxleCount(3, ...)`, which logs twice and runs the charge-standard update twice. In the quieter case, Stop followed by Start minutes later, no second loop exists, but the new loops sit on a disposed queue.

The fix I want has three parts, all resting on the idea of a run. First, every Start gets its own queue: it builds a new `AsyncTaskQueue` with the same settings the static initializer uses and assigns it to `asyncTaskQueue`. Before that it disposes whatever queue is there, inside a try/catch that swallows exceptions just as Stop does. That covers both a queue Stop already disposed and one left by a run that was never stopped. I keep the static initializer and `DisposeQueue` unchanged, so calling `DisposeQueue` or Stop before the first Start behaves as it does now.

Second, a run number, `runGeneration`, is moved on with `Interlocked.Increment` by every Start and every Stop. Start passes its new number into `StartThread`. The loop condition becomes a small helper, `IsCurrentRun(generation)`, which is true only while `flag` is set and `Volatile.Read(ref runGeneration)` still equals the loop's number. An old loop that wakes after a quick Stop/Start sees a different number and leaves, even though `flag` is true again. Start without Stop also moves the number on, so the earlier loops leave after their current pass.

Third, each loop gets the dictionary of its own run as a parameter, `counts`, and uses it in place of the static field for its read and its write. Start still assigns the same dictionary to `axleCountList`, so the public field keeps pointing at the current run's counts. A loop that is still finishing a pass after a restart writes only into its own, now-abandoned dictionary. The comment on `axleCountList` and the comment in Start that says counts are forgotten both need to say this.

One more gap sits inside a single pass. `HttpUtil.Get` may take a while. If Stop or Start happens while a request is out, the old loop finishes that pass with a stale run number and can still reach the branch where `axleCount == 0 && ipCarAxleCount > 0`. I add `IsCurrentRun(generation)` to that condition. A loop whose run has ended therefore never calls `CidQueryByAxleCount`, and after a restart only the new run's loops assign charge standards. A pass that was halfway through at the moment of a restart is lost. That was already true for the new loop, which starts from -1, so nothing that works today gets worse. The comment above that condition has to say this.

I also make `flag` `volatile`. The loops read it on queue threads while Start and Stop write it elsewhere, and without that the compiler may cache the read in a register. `runGeneration` is read through `Volatile.Read` and written through `Interlocked`, so it needs no modifier.

The code suggests other routes. One is to have Stop wait until every loop has left. That means blocking the caller for at least one 500 ms sleep, plus however long an HTTP request hangs, and Stop is probably called from the main form. I do not want that. Another is a cancellation token per run. But I only see `AsyncTaskQueue` used through `Run`, `Dispose` and two settings, and `HttpUtil.Get` takes no token, so a token would still only be checked between passes. A plain integer does the same job and needs nothing outside the file. A third is to keep one dictionary and lock it. That does nothing about two loops for one device, which is the actual fault.

Several comments need mending because the change makes them false or incomplete. The summary on the polling `StartThread` says its return value is reached only once `flag` is cleared. It is now also reached when a later Start or Stop ends the run, and the queue it runs on is the run's own. The `flag` comment stays true, since loops still notice a change only after their pass and sleep, and so does the comment that the first reading after Start compares against -1. The Stop summary stays true: disposal exceptions are still swallowed.

Start and Stop keep their public signatures, and `axleCountList` and `DisposeQueue` keep their names and meaning, so outside code sees no difference. Both private `StartThread` overloads gain `generation` and `counts` parameters; Start is the only caller of the first, and the first is the only caller of the second. Under the new lines the first example plays out differently. Stop bumps the run number to, say, 2 and Start bumps it to 3. The old loop with number 1 wakes, fails `IsCurrentRun(1)` and returns. The new loop on the fresh queue is the only one that stores 3 and later fires once with 3. In the quiet case, Start disposes the already-disposed queue (any exception is ignored), builds a new one, and polling resumes.

A test should pin down four cases. Start, Stop and Start within one sleep period must leave exactly one loop per device, so a 3-then-0 sequence produces one call to `CidQueryByAxleCount`. Start, Stop, and a later Start must poll again at all. Start twice without Stop must end the first run's loops. A loop whose request is in flight during Stop must not assign a charge standard when it returns a 0 after a positive count. The first reading after every Start should still not count as a pass.

@@ -25,26 +25,49 @@
         /// Loop condition shared by every polling loop; Start sets it and Stop clears it, and a
         /// loop only notices the change after its current pass and its 500 ms sleep.
         /// </summary>
-        static bool flag = false;
+        static volatile bool flag = false;
+        /// <summary>
+        /// Run number moved on by every Start and Stop. Each polling loop keeps the number it was
+        /// started with and leaves once the number changes, so loops of an earlier run cannot keep
+        /// polling, or fire a pass, next to the loops of a later run.
+        /// </summary>
+        static int runGeneration = 0;
         /// <summary>
         /// Last count per device ID; a missing key means nothing has been seen yet and is read as
-        /// -1 by the polling loop.
+        /// -1 by the polling loop. Each run gets its own dictionary and its loops keep using that
+        /// one, even after a later Start replaces this field.
         /// </summary>
         public static Dictionary<string, int> axleCountList = null;
         static AsyncTaskQueue asyncTaskQueue = new AsyncTaskQueue { AutoCancelPreviousTask = false, UseSingleThread = false };
 
         public static void Start()
         {
+            // A new run number makes loops of an earlier run leave after their current pass, even
+            // when Start follows Stop within one sleep or comes without Stop.
+            int generation = Interlocked.Increment(ref runGeneration);
+            // Stop disposes the queue, so every run gets a fresh one; the old queue is released
+            // first, ignoring errors as Stop does.
+            try
+            {
+                DisposeQueue();
+            }
+            catch (Exception)
+            {
+
+            }
+            asyncTaskQueue = new AsyncTaskQueue { AutoCancelPreviousTask = false, UseSingleThread = false };
             flag = true;
-            // Recreated on every Start, so counts from a previous run are forgotten.
-            axleCountList = new Dictionary<string, int>();
+            // Recreated on every Start, so counts from a previous run are forgotten; the loops of
+            // this run are handed this dictionary directly.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            axleCountList = counts;
             foreach (KeyValuePair<int, ControlInfo> keypair in Form_Main.controlList)
             {
                 // A channel is polled only when its extra settings exist, the feature switch
                 // equals 1, and both the device ID and the first IP are non-empty.
                 if (keypair.Value.controlOther != null && keypair.Value.controlOther.carDetailOpen == 1 && !string.IsNullOrEmpty(keypair.Value.controlOther.carDetailID) && !string.IsNullOrEmpty(keypair.Value.controlOther.carDetailIP1))
                 {
-                    StartThread(keypair.Value.controlOther.carDetailID, keypair.Value.controlOther.carDetailIP1,keypair.Value.index,keypair.Value.cName);
+                    StartThread(keypair.Value.controlOther.carDetailID, keypair.Value.controlOther.carDetailIP1,keypair.Value.index,keypair.Value.cName, generation, counts);
                 }
             }
         }
@@ -93,20 +116,21 @@
             }
         }
 
-        private static void StartThread(string carDetailID, string carDetailIP,int index,string cName)
-        {
-            StartThread(asyncTaskQueue, carDetailID, carDetailIP, index,cName);
-        }
-
-        /// <summary>
-        /// The polling loop runs as a delegate on the shared queue; its return value is reached
-        /// only once flag is cleared, and it is not used.
-        /// </summary>
-        private static async void StartThread(AsyncTaskQueue taskQueue, string carDetailID, string carDetailIP, int index, string cName)
+        private static void StartThread(string carDetailID, string carDetailIP,int index,string cName, int generation, Dictionary<string, int> counts)
+        {
+            StartThread(asyncTaskQueue, carDetailID, carDetailIP, index,cName, generation, counts);
+        }
+
+        /// <summary>
+        /// The polling loop runs as a delegate on the run's queue; its return value is reached
+        /// only once flag is cleared or a later Start or Stop ends its run, and it is not used.
+        /// counts is the dictionary of the run the loop belongs to.
+        /// </summary>
+        private static async void StartThread(AsyncTaskQueue taskQueue, string carDetailID, string carDetailIP, int index, string cName, int generation, Dictionary<string, int> counts)
         {
             var result = await taskQueue.Run(() =>
             {
-                while (flag)
+                while (IsCurrentRun(generation))
                 {
                     try
                     {
@@ -139,9 +163,9 @@
                                 string errcode = GetValue(jsonObj, "errcode");
                                 int axleCount = 0;
                                 int ipCarAxleCount = -1;
-                                if (axleCountList.ContainsKey(carDetailID))
+                                if (counts.ContainsKey(carDetailID))
                                 {
-                                    ipCarAxleCount = axleCountList[carDetailID];
+                                    ipCarAxleCount = counts[carDetailID];
                                 }
                                 // Any errcode other than "0", or an "in" value that fails to
                                 // parse, leaves axleCount at 0, so it is handled exactly like a
@@ -159,18 +183,20 @@
                                     NetWorkLog.Save("车轴识别设备收到：id=" + carDetailID + "|IP=" + carDetailIP + "|消息内容：" + carDetailIPResponse);
                                     NetWorkLog.Save("车轴识别设备消息解析：id=" + carDetailID + "|IP=" + carDetailIP + "|车轴数：" + axleCount + "|errcode=" + errcode);
 
-                                    if (axleCountList.ContainsKey(carDetailID))
+                                    if (counts.ContainsKey(carDetailID))
                                     {
-                                        axleCountList[carDetailID] = axleCount;
+                                        counts[carDetailID] = axleCount;
                                     }
                                     else
                                     {
-                                        axleCountList.Add(carDetailID, axleCount);
+                                        counts.Add(carDetailID, axleCount);
                                     }
 
                                     // The first reading after Start compares against -1, so an
-                                    // initial zero never counts as a pass.
-                                    if (axleCount == 0 && ipCarAxleCount > 0)
+                                    // initial zero never counts as a pass. A loop whose run ended
+                                    // while its request was out does not fire, so only the loops
+                                    // of the current run assign a charge standard.
+                                    if (axleCount == 0 && ipCarAxleCount > 0 && IsCurrentRun(generation))
                                     {
                                         NetWorkLog.Save("车辆已过完,正确车轴数===================>" + ipCarAxleCount);
                                         CidQueryByAxleCount(ipCarAxleCount, index, cName);
@@ -192,11 +218,21 @@
         }
 
         /// <summary>
+        /// True while the loop started for the given run should keep going: polling is on and no
+        /// later Start or Stop has moved the run number on.
+        /// </summary>
+        private static bool IsCurrentRun(int generation)
+        {
+            return flag && Volatile.Read(ref runGeneration) == generation;
+        }
+
+        /// <summary>
         /// Exceptions from disposing the queue are swallowed, so Stop always returns.
         /// </summary>
         public static void Stop()
         {
             flag = false;
+            Interlocked.Increment(ref runGeneration);
             try
             {
                 DisposeQueue();
